In the invoice GL account dialog, the blank check on the account number ignores surrounding spaces, but the saved value keeps them. Entering " 4000 " passes and comes back with the spaces attached, so it no longer equals "4000" when compared or matched. The description keeps its stray spaces too. Both should be saved without leading or trailing white space, and a record that already carries such spaces should open without them. Spaces inside the text must stay, a spaces-only number must still be refused with the same message, and a blank description stays allowed.

GetFillGLAccountDetails looks at the account number in two different forms. The blank check runs on txtAccNumber.Text.Trim(), while the model receives Convert.ToString(txtAccNumber.Value), which is whatever sits in the editor. So the text that passes the check is not the text that gets saved. The description has the same flaw on the saving side: it goes through Convert.ToString(txtDescription.Value) with nothing taken off its ends.

Take " 4000 " as input. Today the check sees "4000" and lets it through, and AccountNo becomes " 4000 ", six characters with a space at each end. Whatever compares that number with "4000" afterwards probably treats them as different accounts, and on screen the two are hard to tell apart. Under the new lines the number is trimmed once, the check runs on that result, and the same string goes into AccountNo, so the model holds "4000". A description such as "Freight in " likewise comes out as "Freight in".

The smallest fix is to append Trim() to the two assignments, but that leaves the check and the saved value as separate expressions that can drift apart again. I prefer to compute the number once, before the check, and reuse it for the model. The conversion and the trimming go into one small private helper, because the description and the load path need exactly the same treatment and the rule should be written in one place.

The load path matters because of the length cap. MaxLength is 20 on the number editor, and spaces count towards it. If a stored number is "4000" followed by sixteen spaces, copying it in unchanged fills the editor completely, and the user cannot type another digit without first deleting characters that do not show. Trimming on load leaves "4000" in the editor with sixteen characters free. It also means the user sees what a save produces. Loading only reads from _invGLAccount and writes to the editors, so the incoming model keeps its own text until a save replaces it.

Null needs care. Convert.ToString on a null object gives an empty string, so calling Trim() on the result is safe. A record with a null Description currently puts null into the editor and comes back from a save as an empty string. With the helper the editor receives an empty string instead, which should look the same to the user, and the saved value is still an empty string. A blank description therefore stays acceptable, and one made only of spaces now becomes empty too.

A number made only of spaces is refused as before: "   " trims to an empty string, the same "Account Number cannot be blank" message appears and focus returns to the editor. Spaces inside the text are left alone, so "40 00" stays "40 00". I do not want to collapse those, because they may be a deliberate part of how somebody writes an account number. Trim() takes off tabs and other white space as well as plain spaces, which suits pasted text.

One limit remains, and I leave it as it is. The cap applies to the raw text in the editor, so a twenty-character number pasted with a space in front still runs into MaxLength before any trimming happens. Lifting that would mean replacing the cap with a separate length check and a new message, which goes beyond making the saved text clean. I do note beside the cap that surrounding spaces count towards it, since they no longer reach the model.

The form resolves this view manager and calls Initialize on it, and neither of those changes; the only difference for whoever reads the result is the cleaner text. A test should pin that " 4000 " saves as "4000", that "   " is refused, that "40 00" survives untouched, that a null description saves as an empty string, and that a padded record opens with trimmed editors. The account type and ID should come back just as they went in.

@@ -61,9 +61,19 @@
 
         #region Methods
         /// <summary>
+        /// Gives an editor or model value as text without leading or trailing white space. Null
+        /// gives an empty string, and spaces inside the text stay as they are.
+        /// </summary>
+        private static string GetTrimmedText(object value)
+        {
+            return Convert.ToString(value).Trim();
+        }
+
+        /// <summary>
         /// Checks the two required editors in order, account type first. On the first failure it
         /// shows a message, focuses that editor and returns false without touching _invGLAccount;
-        /// on success it builds a new model from the editors and AccID and returns true.
+        /// on success it builds a new model from the editors and AccID and returns true. The
+        /// account number and the description are stored without surrounding white space.
         /// </summary>
         private bool GetFillGLAccountDetails()
         {
@@ -73,8 +83,10 @@
                 cmbAccType.Focus();
                 return false;
             }
-            // A number made only of spaces counts as blank here.
-            if (string.IsNullOrEmpty(txtAccNumber.Text.Trim()))
+            // The number is checked in the same form in which it is saved, so one made only of
+            // spaces counts as blank here.
+            string accountNo = GetTrimmedText(txtAccNumber.Value);
+            if (string.IsNullOrEmpty(accountNo))
             {
                 MessageBox.Show("Account Number cannot be blank");
                 txtAccNumber.Focus();
@@ -86,8 +98,9 @@
             // item's position equals its value.
             _invGLAccount.Type = cmbAccType.Text;
             _invGLAccount.AccountType = cmbAccType.SelectedIndex;
-            _invGLAccount.AccountNo = Convert.ToString(txtAccNumber.Value);
-            _invGLAccount.Description = Convert.ToString(txtDescription.Value);
+            _invGLAccount.AccountNo = accountNo;
+            // The description is optional, so one made only of spaces is saved as empty text.
+            _invGLAccount.Description = GetTrimmedText(txtDescription.Value);
             _invGLAccount.ID = AccID;
             return true;
         }
@@ -147,8 +160,10 @@
                 // Selecting by index instead of by value works only because of that matching
                 // order.
                 cmbAccType.SelectedIndex = _invGLAccount.AccountType;
-                txtAccNumber.Value = _invGLAccount.AccountNo;
-                txtDescription.Value = _invGLAccount.Description;
+                // Records saved with surrounding spaces are shown without them. Otherwise the
+                // unseen spaces would use up the editors' MaxLength and block further typing.
+                txtAccNumber.Value = GetTrimmedText(_invGLAccount.AccountNo);
+                txtDescription.Value = GetTrimmedText(_invGLAccount.Description);
                 AccID = _invGLAccount.ID;
             }
         }
@@ -218,6 +233,7 @@
             this.txtAccNumber.Size = new System.Drawing.Size(262, 21);
             this.txtAccNumber.TabIndex = 11;
             // Typed input is capped at 20 characters for the number and 50 for the description.
+            // Surrounding spaces count towards the cap while typing, although they are not saved.
             this.txtAccNumber.MaxLength = 20;
             // 
             // txtDescription
